The Domain command drops some of its display switches without saying so. Without a domain argument, the recursion switch is ignored, and the parameters switch only works together with aliases. With a domain, the aliases switch is ignored, and a status filter that the domain itself fails hides matching sub-domains and prints nothing. Every listing should honour all display switches together. Status and aliases should filter the domains listed, not the starting point. Recursion without a domain should cover all top level domains, also with aliases, and the help should say so. A single domain that is filtered out should be reported. Renaming and existing messages stay as they are.

The command offers four switches that shape a listing besides verbose: status, recursion, aliases and parameters. Their help texts describe them as independent. The aliases switch says it displays only domains that have aliases, and the recursion switch says it displays sub-domains to a given number of recursions. Neither mentions that it works only in some combinations, so a user has every reason to combine them freely.

Execute does not treat them that way. When there is no domain argument, it branches on the aliases switch and calls either PrintAliases with showParameters, verbose and status, or PrintTopLevelDomains with just verbose and status. The parameters switch has already been read into showParameters by then, but the top-level call has no place for it. The recursion switch is not read on this branch at all. When there is a domain, PrintDomain receives the raw arguments and looks up only recursion, so the aliases switch is lost there.

The cause is the shape of the code: each path takes its own hand-picked subset of loose values. Nothing complains when a path lacks one, and the user sees a plausible listing that answers a different question. That is worse than an error, because the output gives no hint that a switch was dropped.

There is a second problem in GetDomains. It compares the status of the starting domain with the filter before it considers recursion, and returns an empty array on a mismatch. PrintDomain then returns on a zero length without a word. So a user who asks for nested domains in a certain state gets silence whenever the parent happens to be in another state, which is exactly when such a question is interesting.

Two inputs show this. Suppose the table holds three top level domains and I run the command with only "-p". Today it prints "Top level domains (3 in total):" and the ordinary listing. With the new lines it prints "Querying parameters at 3 top level domains..." and passes the three hosts to PrintParameters. Now take a domain with one status, two nested domains with another, and ask for depth 2 filtered by that other status. Today GetDomains returns an empty array at its first check and nothing is printed. Afterwards the two nested domains pass the filter, and the output is "Got 2 domains." followed by the listing.

I could simply add the missing parameters to each method, for instance showParameters to PrintTopLevelDomains and an aliases flag to PrintDomain. That fixes today's gaps, but the signatures grow to five or six loose values, mostly booleans, and the next switch can be forgotten in the same way. I prefer one small private class, DisplayOptions, that carries the whole set, with a single Accepts method that decides whether a domain passes the status and aliases filters. A path then cannot receive half of the switches, and the filter has one definition.

Accepts must keep the existing meaning. PrintAliases keeps a domain when its Aliasing differs from Domain.NoAlias and the status is either absent or equal. The new method rejects on equality with NoAlias only when AliasesOnly is set, then applies the same status condition. PrintAliases is reached only with AliasesOnly set, so its result for the present combinations is unchanged. PrintTopLevelDomains is reached only without it, so there only the status counts, as now.

Recursion without a domain needs a definition. I take it as the union of what NestedWithin yields for each top level domain at the given depth, which is what a user would get by asking for each of them in turn. Whether NestedWithin also yields the starting address itself is something I still have to check, but the answer does not affect the design: both uses go through the same call and therefore agree. Top level domains probably do not overlap, so I do not remove duplicates.

Aliases together with recursion and no domain is a combination where a longer listing may get shorter. Today the depth is ignored and every aliased domain in the table is shown. With the new dispatch in PrintTable, recursion is tested first, so only aliased domains within that depth are listed. Aliases alone still searches the whole table and keeps its own messages, including "No aliases to display."

The time at which recursion is read matters. uint.Parse throws on negative or non-numeric text, and at present that happens only inside PrintDomain, after the rename branch has returned. If I read recursion along with the other switches at the top, a rename with a malformed depth would start to fail. So I read it in a small helper, called just before each listing. A malformed depth without a domain does now end in the error line, which is the right result once the switch has a meaning there.

For a single domain without recursion, a filter can only accept or reject that one domain. Returning silently is a poor answer, so I print one line saying that the domain does not match the status or aliases asked for. With recursion I keep the present wording, "No domains within {0} (recursion depth {1})." and "Got {0} domains.", and pass in the text for the scope. Without a domain that scope reads "any top level domain", which fits the same sentence.

I leave the top level listing working on a Host array and hand that array to domainsPrinter.Print as before, so the call for the ordinary listing stays the same. Passing the same array to PrintParameters, which takes a Domain array, relies on Host deriving from Domain. That is very probably so, since these hosts are what the command calls top level domains, and the compiler settles the question in any case. An empty top level listing still prints its heading with a count of 0.

The explanatory text has to follow. The comment at the top of the file describes GetDomains and the old split between aliased and top level listings, and the comment in Execute says that the recursion switch is never read without a domain. Both would become false. The help for recursion should also say that it applies to every top level domain when no domain is given, because otherwise nobody would discover it.

A test should pin down the combinations rather than the single switches: parameters alone, recursion alone, aliases with a domain, and aliases with recursion and no domain. It should also cover a parent that fails the status filter while a child passes, a single domain that is filtered out, and a rename given alongside a malformed depth, which must still rename. Finally, the plain call, the call with aliases only and the call with one unfiltered domain should each keep their present output, since those are the everyday uses.

@@ -1,11 +1,13 @@
 /*
  * Implements the Domain console command, exported as a top-level Command, which lists domains from
  * the NetManager table, shows their parameters, or renames one domain. Execute reads the switches
- * and then takes one of three paths. With no domain argument it lists either the aliased domains
- * or the top-level domains. With a domain and a name it renames that domain. Otherwise PrintDomain
- * uses GetDomains to pick the domain or its nested domains, and shows them through the shared
- * DomainsPrinter or through PrintParameters. A NetworkStatus filter, when given, applies on every
- * listing path, and any exception is reported as one console line.
+ * and then takes one of three paths. With no domain argument PrintTable lists the domains nested
+ * within all top-level domains, the aliased domains, or the top-level domains themselves. With a
+ * domain and a name it renames that domain. Otherwise PrintDomain shows the domain or its nested
+ * domains. Listings go through the shared DomainsPrinter or through PrintParameters. The display
+ * switches travel together in DisplayOptions, so every listing path honours all of them, and its
+ * filters apply to the domains listed rather than to the domain the search starts from. Any
+ * exception is reported as one console line.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +40,36 @@
 
         readonly NetManager netManager = null;
         readonly DomainsPrinter domainsPrinter = null;
+
+        /// <summary>
+        /// The display switches of one invocation. Every listing path takes the whole set, so a
+        /// switch cannot be honoured on one path and dropped on another.
+        /// </summary>
+        private sealed class DisplayOptions
+        {
+            public bool Verbose { get; set; }
+            public bool ShowParameters { get; set; }
+            public bool AliasesOnly { get; set; }
+
+            /// <summary>
+            /// Null means that domains are not filtered by net status.
+            /// </summary>
+            public NetworkStatus? Status { get; set; }
+
+            /// <summary>
+            /// Null means that nested domains are not searched.
+            /// </summary>
+            public int? Recursion { get; set; }
+
+            /// <summary>
+            /// Tells whether a domain passes both the aliases and the net status filter.
+            /// </summary>
+            public bool Accepts(Domain domain)
+            {
+                if (AliasesOnly && domain.Aliasing == Domain.NoAlias) return false;
+                return !Status.HasValue || domain.NetStatus == Status.Value;
+            }
+        }
 
         [ImportingConstructor]
         private DomainCommand(NetManager netManager)
@@ -59,7 +91,8 @@
                     new SwitchValueArgument('n', NameArg, "Name to set the domain to."),
                     new SwitchValueArgument('s', StatusArg, "Net status to filter by: {0}.",
                         Enum.GetNames(typeof(NetworkStatus)).AsString(false, false, ",")),
-                    new SwitchValueArgument('r', RecursionArg, "Display sub-domains to a given number of recursions (positive number)."),
+                    new SwitchValueArgument('r', RecursionArg, "Display sub-domains to a given number of recursions (positive number). " +
+                        "Covers all top level domains when no domain is given."),
                     new SwitchArgument('v', VerboseArg, "Display verbose information instead of a summary."),
                     new SwitchArgument('a', AliasesArg, "Display only domains that have aliases."),
                     new SwitchArgument('p', ParametersArg, "Display parameters of the domains rather than the domains themselves."));
@@ -70,25 +103,24 @@
         {
             try
             {
-                bool verbose = args.ArgumentIsPresent(VerboseArg);
-                bool showParameters = args.ArgumentIsPresent(ParametersArg);
-
-                // A missing or unparsed status leaves status null, which every listing below
+                DisplayOptions options = new DisplayOptions();
+                options.Verbose = args.ArgumentIsPresent(VerboseArg);
+                options.ShowParameters = args.ArgumentIsPresent(ParametersArg);
+                options.AliasesOnly = args.ArgumentIsPresent(AliasesArg);
+
+                // A missing or unparsed status leaves Status null, which every listing below
                 // treats as no filter.
                 NetworkStatus statusValue;
-                NetworkStatus? status;
                 if (args.GetEnumValueForArgument(StatusArg, out statusValue))
-                    status = statusValue;
-                else status = null;
+                    options.Status = statusValue;
 
                 string domainText;
-                // Without a domain argument the name and recursion switches are never read. The
-                // aliases switch chooses between the aliased listing and the top-level listing.
+                // Without a domain argument the name switch is never read, and the listing covers
+                // the whole table.
                 if (!args.GetValueForArgument(DomainArg, out domainText))
                 {
-                    if (args.ArgumentIsPresent(AliasesArg))
-                        PrintAliases(showParameters, verbose, status);
-                    else PrintTopLevelDomains(verbose, status);
+                    options.Recursion = ReadRecursion(args);
+                    PrintTable(options);
                     return;
                 }
 
@@ -106,7 +138,10 @@
                     return;
                 }
 
-                PrintDomain(domain, args, showParameters, verbose, status);
+                // Recursion is read only now, so that malformed text cannot get in the way of a
+                // rename.
+                options.Recursion = ReadRecursion(args);
+                PrintDomain(domain, options);
             }
             catch (Exception e)
             {
@@ -116,13 +151,29 @@
             }
         }
 
-        private void PrintAliases(bool showParameters, bool verbose, NetworkStatus? status)
-        {
-            // A domain is kept only when it has an alias and, if a status was given, also matches
-            // that status.
+        /// <summary>
+        /// Prints the listing for a command without a domain argument.
+        /// </summary>
+        private void PrintTable(DisplayOptions options)
+        {
+            PriroraAssert.Assert(options != null);
+
+            // A recursion depth takes precedence, because it bounds the search. The aliases switch
+            // then filters what is found within that depth. Without a depth, aliases are looked
+            // for in the whole table.
+            if (options.Recursion.HasValue)
+                PrintNestedDomains(this.netManager.Table.JoinDialogAndClonePane, "any top level domain", options);
+            else if (options.AliasesOnly)
+                PrintAliases(options);
+            else PrintTopLevelDomains(options);
+        }
+
+        private void PrintAliases(DisplayOptions options)
+        {
+            // AliasesOnly is set on this path, so a domain is kept only when it has an alias and,
+            // if a status was given, also matches that status.
             Domain[] aliased = this.netManager.Table.DetachProjectAndClonePane
-                .Where(domain => domain.Aliasing != Domain.NoAlias)
-                .Where(domain => !status.HasValue || domain.NetStatus == status.Value)
+                .Where(domain => options.Accepts(domain))
                 .ToArray();
 
             int count = aliased.Length;
@@ -134,56 +185,80 @@
 
             // The parameters switch replaces the domain listing with a per-domain parameter
             // listing, preceded by a count line.
-            if (showParameters)
-            {
+            if (options.ShowParameters)
                 Console.WriteLine("Querying parameters at {0} aliased domains...", count);
-                PrintParameters(aliased, verbose);
-                return;
-            }
-
-            Console.WriteLine("All aliased domains ({0} in total):", count);
-            domainsPrinter.Print(aliased, verbose);
-        }
-
-        private void PrintTopLevelDomains(bool verbose, NetworkStatus? status)
-        {
-            Host[] hosts = this.netManager.Table.JoinDialogAndClonePane;
-            // The header count below reflects the array after filtering.
-            if (status.HasValue) hosts = hosts.Where(host => host.NetStatus == status.Value).ToArray();
+            else Console.WriteLine("All aliased domains ({0} in total):", count);
+
+            PrintDomains(aliased, options);
+        }
+
+        private void PrintTopLevelDomains(DisplayOptions options)
+        {
+            // The counts below reflect the array after filtering.
+            Host[] hosts = this.netManager.Table.JoinDialogAndClonePane
+                .Where(host => options.Accepts(host))
+                .ToArray();
+
+            if (options.ShowParameters)
+            {
+                Console.WriteLine("Querying parameters at {0} top level domains...", hosts.Length);
+                PrintParameters(hosts, options.Verbose);
+                return;
+            }
 
             Console.WriteLine("Top level domains ({0} in total):", hosts.Length);
-            domainsPrinter.Print(hosts, verbose);
+            domainsPrinter.Print(hosts, options.Verbose);
         }
 
         /// <summary>
         /// Prints a <see cref="Domain"/>, its children or all its parameters.
         /// </summary>
-        private void PrintDomain(Domain domain, UserArgumentValues args, bool showParameters, bool verbose, NetworkStatus? status)
+        private void PrintDomain(Domain domain, DisplayOptions options)
         {
             PriroraAssert.Assert(domain != null);
-            PriroraAssert.Assert(args != null);
-
+            PriroraAssert.Assert(options != null);
+
+            string description = domain.ToDecoratedString(this.netManager, DecoratedStringFlags.SingleLine);
+            Domain[] domains = new Domain[] { domain };
+
+            // With a depth given, the filters apply to the nested domains only. The domain itself
+            // is just the place where the search starts.
+            if (options.Recursion.HasValue)
+            {
+                PrintNestedDomains(domains, description, options);
+                return;
+            }
+
+            if (!options.Accepts(domain))
+            {
+                Console.WriteLine("Domain {0} does not match the status or aliases asked for.", description);
+                return;
+            }
+
+            PrintDomains(domains, options);
+        }
+
+        /// <summary>
+        /// Reads the recursion depth, or null when the switch is absent.
+        /// </summary>
+        private static int? ReadRecursion(UserArgumentValues args)
+        {
             string recursionText;
-            int? recursion;
+            if (!args.GetValueForArgument(RecursionArg, out recursionText)) return null;
+
             // Negative or non-numeric text makes uint.Parse throw, and Execute catches it. For
-            // example, "-r 2" gives a depth of 2. Without the switch, recursion stays null and
-            // only the domain itself is shown.
-            if (args.GetValueForArgument(RecursionArg, out recursionText))
-                recursion = (int)uint.Parse(recursionText);
-            else recursion = null;
-
-            Domain[] domains = GetDomains(domain, recursion, status);
-            // When nested domains were searched, GetDomains has already reported the empty result.
-            // When the domain itself fails the status check, the command ends here silently.
-            if (domains.Length == 0) return;
-
-            if (showParameters)
-            {
-                PrintParameters(domains, verbose);
-                return;
-            }
-
-            domainsPrinter.Print(domains, verbose);
+            // example, "-r 2" gives a depth of 2.
+            return (int)uint.Parse(recursionText);
+        }
+
+        /// <summary>
+        /// Prints the given domains, or their parameters when the parameters switch is present.
+        /// </summary>
+        private void PrintDomains(Domain[] domains, DisplayOptions options)
+        {
+            if (options.ShowParameters)
+                PrintParameters(domains, options.Verbose);
+            else domainsPrinter.Print(domains, options.Verbose);
         }
 
         private void PrintParameters(Domain[] domains, bool verbose)
@@ -212,30 +287,33 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Domain"/> itself, or the domains nested within it to the given recursion depth, filtered by net status.
-        /// </summary>
-        private Domain[] GetDomains(Domain domain, int? recursion, NetworkStatus? status)
-        {
-            PriroraAssert.Assert(domain != null);
-
-            // The domain's own status is checked first, so a domain that fails it yields nothing,
-            // even when nested domains would match.
-            if (status.HasValue && domain.NetStatus != status.Value) return new Domain[0];
-            if (!recursion.HasValue) return new Domain[] { domain };
-
-            // With a depth given, the result is only what NestedWithin yields for this domain's
-            // address after the status filter, and the message below counts exactly those.
-            Domain[] nested = this.netManager.Table.DetachProjectAndClonePane
-                .NestedWithin(domain.Address, recursion.Value)
-                .Where(child => !status.HasValue || child.NetStatus == status.Value)
+        /// Prints the domains nested within any of the roots to the recursion depth in the options.
+        /// The scope is the text that names the roots in the message for an empty result.
+        /// </summary>
+        private void PrintNestedDomains(Domain[] roots, string scope, DisplayOptions options)
+        {
+            PriroraAssert.Assert(roots != null);
+            PriroraAssert.Assert(options.Recursion.HasValue);
+
+            int depth = options.Recursion.Value;
+            // The table is read once, so that all the roots are searched in the same set of domains.
+            var table = this.netManager.Table.DetachProjectAndClonePane;
+
+            // The result is only what NestedWithin yields for the address of each root after the
+            // filters, and the message below counts exactly those.
+            Domain[] nested = roots
+                .SelectMany(root => table.NestedWithin(root.Address, depth))
+                .Where(child => options.Accepts(child))
                 .ToArray();
 
             if (nested.Length == 0)
-                Console.WriteLine(String.Format("No domains within {0} (recursion depth {1}).",
-                    domain.ToDecoratedString(this.netManager, DecoratedStringFlags.SingleLine), recursion));
-            else Console.WriteLine(String.Format("Got {0} domains.", nested.Length));
-
-            return nested;
+            {
+                Console.WriteLine(String.Format("No domains within {0} (recursion depth {1}).", scope, depth));
+                return;
+            }
+
+            Console.WriteLine(String.Format("Got {0} domains.", nested.Length));
+            PrintDomains(nested, options);
         }
 
         private static void SetName(Domain domain, string name)
